Assistant overheads ignore selection. Tapping the Idle, level-up or work-max icon selects the assistant, yet the icon stays above them, still asking for a tap the player has already made. While an assistant is selected, those three icons should be out of sight, including when the state changes meanwhile, and whichever one still applies should return on deselection. The desired-exercise icon should stay visible throughout, because it tells the player what to choose next. Also, an assistant waiting to work out with no current objective should show no overhead, instead of keeping a leftover icon from an earlier state.

The overhead above an assistant is decided today by one input, the assistant's state. UpdateAssistantOverhead switches on assistantState: Idle, WorkoutSentenced and WorkMax each get a fixed icon, WorkoutIdle gets the exercise of the current quest objective, and everything else clears the icon. Selection plays no part in that choice, and OnCharacterSelected has an empty body, although it receives the id of whoever was just selected.

That matters because three of these icons are really prompts. Idle, TrainerLevelup and TrainerWorkMax tell the player that this assistant wants attention, and clicking an overhead runs OnAssistantOverheadClick, which calls logic.SelectAssistant. Once the assistant is selected the request has been answered, but nothing in these handlers takes the icon down, so it goes on inviting the same tap.

The WorkoutIdle icon is different. It carries the exercise icon and tier of the current objective under the Desire state, so it is an instruction about what to do after selecting the assistant. Hiding it on selection would remove the information at the moment it becomes useful. I therefore don't want a blanket rule that a selected assistant has no overhead; I want prompts to depend on selection and desires not to.

There is a second mismatch in the same decision. The overload that takes a VisitorQuestLogic returns early when currentObjective is null, and its comment says outright that any earlier overhead stays. So an assistant who moves from Idle to WorkoutIdle before an objective exists keeps the Idle icon, which no longer describes them. If I am making the overhead answer what should be visible right now, this case has to answer "nothing" and not "whatever was there".

Both problems come from the same shape: the choice of icon and the act of showing it are mixed together, so a branch can quietly decline to act. I split them. TryGetOverheadData answers whether an overhead is due and with which data, and UpdateAssistantOverhead either shows that data or removes the icon. With only those two outcomes, no path leaves an old icon standing by accident.

I use the bool-plus-out form instead of returning null for "no overhead". From these lines I can tell that OverheadUIDataCharacter is built with an object initializer, but not whether it is a class or a struct, and default(OverheadUIDataCharacter) is valid for both. It also keeps the "nothing to show" answer explicit at the call.

For selection I keep a HashSet of assistant ids and not a single "selected id" field. When the player moves straight from one assistant to another, I don't know whether the deselect of the first arrives before or after the select of the second. With one field, a late deselect could wipe the newer selection unless I compared ids, and the earlier assistant would need separate handling. With a set, each event touches only its own id, and either order ends in the same place.

The simplest alternative would be to call RemovePersonOverhead from OnCharacterSelected and stop there. That breaks as soon as the state changes during the selection: AssistantChangeStateEvent reaches UpdateAssistantOverhead, which would put a prompt straight back above the selected assistant. The check has to sit where the overhead is decided, so that state changes and selection changes obey the same rule.

Take an assistant with id 7 in Idle. Under the present code, selecting 7 runs an empty method and the Idle icon stays. Under the new code, 7 goes into selectedAssistantIds, RefreshPrompt sees that Idle has a prompt, TryGetOverheadData finds 7 in the set and returns false, and the icon is removed. If 7 becomes WorkMax while still selected, the update again ends in removal. On deselection 7 leaves the set, and the refresh shows TrainerWorkMax, because the state is read at that moment and not remembered from the time of selection.

Now take id 4 going from Idle to WorkoutIdle with currentObjective null. Today the quest overload returns before building anything, so the Idle icon remains. With the new code TryGetDesireData returns false and the icon is removed. When an objective does exist, the data still has the Desire state, the objective's exercise icon and its tier, whether or not 4 is selected.

Selection events can carry ids that are not assistants. The deselect handler already allows for GetAssistantData returning null, and I apply the same test on selection before adding to the set, so a visitor's id never gets in and a visitor's overhead is never touched. RefreshPrompt also skips states without a prompt. That way selecting someone in WorkoutIdle doesn't rebuild a desire icon that hasn't changed, which seems worthwhile given that the comment on the remaining SetPersonOverhead says each call builds a fresh icon holder.

On deselection the existing Work rule has to survive: only an assistant with data, in the Work state, gets StartWork. Work is not a prompt state, so the refresh and StartWork never both act on the same deselection from the same state. I clear the id from the set first, so that if StartWork raises a state change, the resulting update already treats the assistant as deselected.

One thing still has to be checked in play. Clicking a prompt will probably raise the selection event from inside the icon's own click callback, so the icon is removed while that callback is running. Unity's deferred Destroy copes with that, but how the actor disposes of the icon lives elsewhere. The click handler itself needs no removal of its own, and if a click somehow doesn't lead to a selection, the prompt rightly stays. The public field characterOverheadSingleActionIconPrefab, which the startup code assigns after adding the component, keeps its name and type.

A test should pin down these behaviours: each of the three prompts disappears on selection and returns on deselection; a change into a prompt state during selection shows nothing until deselection; a desire icon survives selection; WorkoutIdle without an objective clears an earlier icon; and deselecting an assistant in Work still calls StartWork. I would also run the handover between two assistants with the events in both orders, since that is the reason for the set.

@@ -2,11 +2,14 @@
  * Keeps the overhead icons above assistant actors in step with each assistant's state. It also
  * passes assistant data from LogicAssistants to other presentation code through
  * IAssistantsInteractionProvider. Overheads refresh when an assistant finishes loading and
- * whenever the static AssistantChangeStateEvent fires. The state decides between a fixed state
- * icon, the current quest objective's icon, or removal. Clicking an overhead asks the logic to
- * select that assistant, and deselecting an assistant in the Work state calls StartWork on it.
+ * whenever the static AssistantChangeStateEvent fires. The state decides between a prompt icon,
+ * the current quest objective's icon, or removal. Prompts ask the player to select the
+ * assistant, so they are hidden while that assistant is selected and come back on deselection.
+ * Clicking an overhead asks the logic to select that assistant, and deselecting an assistant in
+ * the Work state calls StartWork on it.
  */
 using System;
+using System.Collections.Generic;
 using Bridge;
 using Core;
 using Data;
@@ -41,6 +44,10 @@
         private ICharacterActorSharedDataProvider characterActorProvider;
         private LogicAssistants logic;
 
+        // A set and not a single id: when selection moves between two assistants, the select and
+        // deselect events may come in either order.
+        private readonly HashSet<int> selectedAssistantIds = new HashSet<int>();
+
         [BindBridgeSubscribe]
         private void Subscribe(LogicAssistants logic)
         {
@@ -74,10 +81,17 @@
 
         private void OnCharacterDeselected(int id)
         {
+            // Cleared first, so that any update raised from here on sees the assistant as deselected.
+            selectedAssistantIds.Remove(id);
+
             var assistantData = logic.GetAssistantData(id);
-            // Only an assistant whose data exists and is in the Work state gets StartWork; any
-            // other id or state is ignored.
-            if (assistantData != null && assistantData.assistantState == AssistantState.Work)
+            if (assistantData == null)
+                return;
+
+            RefreshPrompt(assistantData);
+
+            // Only an assistant in the Work state gets StartWork.
+            if (assistantData.assistantState == AssistantState.Work)
             {
                 var assistant = logic.GetAssistant(id);
                 if (assistant != null)
@@ -89,93 +103,136 @@
 
         private void OnCharacterSelected(int id, IPersonInfo personInfo)
         {
+            // Other characters are selected through the same event; only assistants are tracked.
+            var assistantData = logic.GetAssistantData(id);
+            if (assistantData == null)
+                return;
+
+            selectedAssistantIds.Add(id);
+            RefreshPrompt(assistantData);
+        }
+
+        /// <summary>
+        /// Applies a selection change to the overhead. States without a prompt do not depend on
+        /// selection, so their overhead is left as it is.
+        /// </summary>
+        private void RefreshPrompt(PersonAssistantData personAssistantData)
+        {
+            OverheadUIDataCharacter.State promptIcon;
+            if (TryGetPromptIcon(personAssistantData.assistantState, out promptIcon))
+                UpdateAssistantOverhead(personAssistantData);
         }
 
         private void UpdateAssistantOverhead(PersonAssistantData personAssistantData)
         {
-            // Idle, WorkoutSentenced and WorkMax map to fixed icon states, and WorkoutIdle shows
-            // the assistant's current quest objective. Every other state clears the overhead.
-            switch (personAssistantData.assistantState)
+            OverheadUIDataCharacter overheadUiData;
+            if (TryGetOverheadData(personAssistantData, out overheadUiData))
+                SetPersonOverhead(personAssistantData.id, overheadUiData);
+            else
+                RemovePersonOverhead(personAssistantData.id);
+        }
+
+        /// <summary>
+        /// Decides what the assistant should show right now. Returns false when there should be
+        /// no overhead at all.
+        /// </summary>
+        private bool TryGetOverheadData(PersonAssistantData personAssistantData,
+            out OverheadUIDataCharacter overheadUiData)
+        {
+            // The desired exercise stays visible during selection: it tells what to choose next.
+            if (personAssistantData.assistantState == AssistantState.WorkoutIdle)
+                return TryGetDesireData(logic.GetAssistantQuest(personAssistantData.id), out overheadUiData);
+
+            OverheadUIDataCharacter.State promptIcon;
+            if (TryGetPromptIcon(personAssistantData.assistantState, out promptIcon)
+                && !selectedAssistantIds.Contains(personAssistantData.id))
+            {
+                overheadUiData = new OverheadUIDataCharacter
+                {
+                    state = promptIcon
+                };
+                return true;
+            }
+
+            overheadUiData = default(OverheadUIDataCharacter);
+            return false;
+        }
+
+        /// <summary>
+        /// These public getters pass straight through to LogicAssistants.
+        /// </summary>
+        public PersonAssistantData GetAssistantData(int assistantId)
+        {
+            return logic.GetAssistantData(assistantId);
+        }
+
+        public int[] GetAssistantClients(int assistantId)
+        {
+            return logic.GetAssistentClients(assistantId);
+        }
+
+        public int GetCollectedCoinsReward(int assistantId)
+        {
+            return logic.GetCollectedCoinsReward(assistantId);
+        }
+
+        public PersonAssistantClient GetAssistantClient(int clientId)
+        {
+            return logic.GetAssistantClient(clientId);
+        }
+
+        public PersonAssistant GetAssistantForClient(int id)
+        {
+            return logic.GetAssistentForClient(id);
+        }
+
+        /// <summary>
+        /// Maps the states that wait for the player to select the assistant to their fixed icons.
+        /// Returns false for every other state.
+        /// </summary>
+        private static bool TryGetPromptIcon(AssistantState assistantState,
+            out OverheadUIDataCharacter.State promptIcon)
+        {
+            switch (assistantState)
             {
                 case AssistantState.Idle:
-                    SetPersonOverhead(personAssistantData.id,
-                        OverheadUIDataCharacter.State.Idle);
-                    break;
-
-                case AssistantState.WorkoutIdle:
-                    SetPersonOverhead(personAssistantData.id, logic.GetAssistantQuest(personAssistantData.id));
-                    break;
+                    promptIcon = OverheadUIDataCharacter.State.Idle;
+                    return true;
 
                 case AssistantState.WorkoutSentenced:
-                    SetPersonOverhead(personAssistantData.id,
-                        OverheadUIDataCharacter.State.TrainerLevelup);
-                    break;
+                    promptIcon = OverheadUIDataCharacter.State.TrainerLevelup;
+                    return true;
 
                 case AssistantState.WorkMax:
-                    SetPersonOverhead(personAssistantData.id,
-                        OverheadUIDataCharacter.State.TrainerWorkMax);
-                    break;
+                    promptIcon = OverheadUIDataCharacter.State.TrainerWorkMax;
+                    return true;
 
                 default:
-                    RemovePersonOverhead(personAssistantData.id);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// These public getters pass straight through to LogicAssistants.
-        /// </summary>
-        public PersonAssistantData GetAssistantData(int assistantId)
-        {
-            return logic.GetAssistantData(assistantId);
-        }
-
-        public int[] GetAssistantClients(int assistantId)
-        {
-            return logic.GetAssistentClients(assistantId);
-        }
-
-        public int GetCollectedCoinsReward(int assistantId)
-        {
-            return logic.GetCollectedCoinsReward(assistantId);
-        }
-
-        public PersonAssistantClient GetAssistantClient(int clientId)
-        {
-            return logic.GetAssistantClient(clientId);
-        }
-
-        public PersonAssistant GetAssistantForClient(int id)
-        {
-            return logic.GetAssistentForClient(id);
-        }
-
-        private void SetPersonOverhead(int actorId, OverheadUIDataCharacter.State iconState)
-        {
-            var overheadUiDataCharacter = new OverheadUIDataCharacter
-            {
-                state = iconState
-            };
-
-            SetPersonOverhead(actorId, overheadUiDataCharacter);
-        }
-
-        /// <summary>
-        /// Shows the current objective's exercise icon and tier as a Desire overhead. With no
-        /// current objective, nothing changes, so any earlier overhead stays.
-        /// </summary>
-        private void SetPersonOverhead(int actorId, VisitorQuestLogic quest)
+                    promptIcon = default(OverheadUIDataCharacter.State);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Describes the current objective's exercise icon and tier as a Desire overhead. Returns
+        /// false when the quest has no current objective.
+        /// </summary>
+        private static bool TryGetDesireData(VisitorQuestLogic quest, out OverheadUIDataCharacter overheadUiData)
         {
             var objective = quest.currentObjective;
-            if (objective == null) return;
-            var overheadUiDataCharacter = new OverheadUIDataCharacter
+            if (objective == null)
+            {
+                overheadUiData = default(OverheadUIDataCharacter);
+                return false;
+            }
+
+            overheadUiData = new OverheadUIDataCharacter
             {
                 state = OverheadUIDataCharacter.State.Desire,
                 actionIcon = objective.exercise.icon,
                 level = objective.exercise.tier
             };
-
-            SetPersonOverhead(actorId, overheadUiDataCharacter);
+            return true;
         }
 
         /// <summary>
@@ -199,6 +256,10 @@
             iconInstance.instance.onClick.AddListener(() => OnAssistantOverheadClick(actorId));
         }
 
+        /// <summary>
+        /// Only asks for the selection. A prompt is hidden by OnCharacterSelected, so it stays if
+        /// the assistant does not become selected.
+        /// </summary>
         private void OnAssistantOverheadClick(int actorId)
         {
             logic.SelectAssistant(actorId);
